When a friend search fails, the error is only logged. The view model exposes nothing that tells the view the search broke. A failed follow-up page is also lost: the page number has already moved on, so the next scroll asks for the page after it, and a failed last page can never be requested again.

Let the view see that the last search failed, and let the user run the failed page again with the same keyword. Scrolling after a failure should repeat the failed page instead of passing it. A search abandoned for a newer keyword must not count as failed.

The trouble starts with where the page number moves. SearchNextPage adds one to CurPage on the calling thread, before the worker is created, and the worker then requests that number. If the worker throws, its catch block writes a log entry and sets IsBusy to false, and nothing there touches CurPage. From that moment the view model looks exactly as if the page had arrived.

Take a search with TotalPage at 3 and CurPage at 1. A scroll moves CurPage to 2 and the request fails. On the next scroll the guard compares 2 with 3, finds another page, and CurPage becomes 3, so page 2 is missing from the list for good. If page 3 is the one that fails, the guard sees 3 >= 3 and no later scroll can ask for it. With the new lines the first case leaves SearchFailed true and CurPage at 2, and the next scroll requests page 2 again. In the second case page 3 is requested again, because the failure check comes before the guard.

The view also needs something to bind to. At the moment a failure shows up only as IsBusy going back to false, which is also what the end of a successful search looks like. I add a SearchFailed property in the same shape as the other bindable ones, with a private setter because only this class can know the answer, and a public RetrySearch method that a button handler can call. The parent view model creates this one with the parameterless constructor, and that stays as it is.

The obvious alternative is to take one off CurPage in the catch block, so that the next scroll adds it back. I don't want that, because SearchFirstPage can set CurPage to 1 while an old worker is still on its way down. A late decrement from that worker would turn 1 into 0, and the new search would ask for a page that does not exist. Leaving CurPage on the failed page and remembering the failure means the worker only ever raises a flag, and the page number remains the caller's business.

A retry then depends on which page failed. If CurPage is 1, RetrySearch goes through SearchFirstPage with the stored keyword, since a first page has to replace the list and reset the counters. For any later page it goes to StartNextPage, which holds the thread creation that SearchNextPage used to do itself. Both ways in share it, and the only difference is that SearchNextPage adds one to CurPage first. RetrySearch does nothing when there is no failure or when a worker is still alive, so a double click cannot start two requests.

Not every exception means the page is missing. A worker probably still has work to do after it has put the new entries in the list, such as marking who has been applied to. If that later work throws, repeating the page would append the same people twice. So I record CurRecordCount before each worker starts, as iCountBeforeSearch, and report a failure only if the count has not moved. With 12 records loaded before page 2 and 24 at the time of the exception, the page is in and SearchFailed stays false. With 12 still there, it becomes true.

Aborts need their own care. SearchFirstPage calls Abort on a running worker when a new keyword arrives, and the resulting ThreadAbortException lands in the same catch (Exception e). Treating that as a failure would show an error for a search the user has just replaced. MarkSearchFailed therefore ignores that exception type, and it also ignores any worker that th no longer refers to, which covers an old worker failing in some other way after it has been replaced. SearchFirstPage clears the flag after the abort rather than before it, to keep the window for a stale report small.

There is one change in behaviour beyond later pages. After a failed first page TotalPage is normally still 1, so a scroll does nothing today; now it repeats the first page for the current keyword. I think that is what a user scrolling a stale list would want, and it keeps the rule simple: after a failure, both calls request the failed page. The summary at the top of the class has to say so too.

What this does not cover is a proxy call that fails quietly and hands back an empty result instead of throwing. Whether that happens has to be checked in the proxy. I would not guess here, because an empty result is also a legitimate answer.

A test should pin down that a throwing page 2 of 3 sets SearchFailed, leaves CurPage at 2, and is the page requested by the following SearchNextPage or RetrySearch. It should also check that a replaced search never sets the flag, that an exception raised after the count has grown does not set it, and that RetrySearch without a failure starts nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs a paged friend search. SearchFirstPage resets the paging counters and starts a fresh
  * worker thread. SearchNextPage advances CurPage and starts a worker only when another page exists
- * and no search is running. Both workers share the th field, the current keyword and iCurPage.
+ * and no search is running. After a failure SearchFailed is set, and both RetrySearch and
+ * SearchNextPage request the failed page again instead of advancing.
+ * Both workers share the th field, the current keyword and iCurPage.
  * Each worker reads the user's own pending applications, fetches one page of limit results,
  * replaces or extends SearchResult, recomputes the totals, and marks entries as applied (已申请) or
  * added (已添加), while IsBusy and SearchMessageVisbility drive the busy and no-result displays.
@@ -53,6 +55,12 @@
         //搜索线程
         private Thread th;
 
+        //最近一次搜索是否失败
+        private bool searchFailed;
+
+        //本次搜索开始前已加载的记录数，用于判断失败时该页是否已加载
+        private int iCountBeforeSearch;
+
         //搜索结果
         public ObservableCollection<FriendSearchItem> SearchResult
         {
@@ -137,6 +145,17 @@
             {
                 iTotalRecords = value;
                 this.RaisePropertyChanged("TotalRecords");
+            }
+        }
+
+        //最近一次搜索是否失败，失败后可通过RetrySearch重试
+        public bool SearchFailed
+        {
+            get { return searchFailed; }
+            private set
+            {
+                searchFailed = value;
+                this.RaisePropertyChanged("SearchFailed");
             }
         }
 
@@ -163,6 +182,9 @@
                 // starts, and th then refers to the new thread.
                 th.Abort();
             }
+            // Cleared after the abort, so a failure of the previous search does not carry over.
+            SearchFailed = false;
+            iCountBeforeSearch = 0;
 
             //每一次搜索均为新的线程处理，防止多次点击搜索/鼠标下滚请求数据，时间延迟导致的结果集乱序
             th = new Thread(new ParameterizedThreadStart(AsyncSearchFirstPage));
@@ -172,6 +194,13 @@
         //搜索好友,下一页数据
         public void SearchNextPage()
         {
+            //上一次请求失败，则重新请求失败的那一页，不跳过
+            if (SearchFailed)
+            {
+                RetrySearch();
+                return;
+            }
+
             //如果已是最后一页，则不进行下一页数据请求
             if (CurPage >= TotalPage)
             {
@@ -191,6 +220,47 @@
             // CurPage is incremented here on the calling thread before the worker starts, so the
             // worker requests the new page number.
             CurPage += 1;
+            StartNextPage();
+        }
+
+        //重新请求上一次失败的那一页，关键字不变
+        public void RetrySearch()
+        {
+            if (!SearchFailed || (null != th && th.IsAlive))
+            {
+                return;
+            }
+
+            if (CurPage <= 1)
+            {
+                // The first page replaces the list and resets the counters.
+                SearchFirstPage(curSearchTxt);
+                return;
+            }
+            // CurPage still holds the number of the failed page.
+            StartNextPage();
+        }
+
+        //记录搜索失败，被新搜索取代的线程不算失败
+        private void MarkSearchFailed(Exception e)
+        {
+            if (e is ThreadAbortException || th != Thread.CurrentThread)
+            {
+                return;
+            }
+            // A changed count means the page is already in the list, and repeating it would
+            // add its entries twice.
+            if (CurRecordCount == iCountBeforeSearch)
+            {
+                SearchFailed = true;
+            }
+        }
+
+        //启动线程请求当前页CurPage，并追加到结果集
+        private void StartNextPage()
+        {
+            SearchFailed = false;
+            iCountBeforeSearch = CurRecordCount;
 
             //每一次搜索均为新的线程处理，防止多次点击搜索/鼠标下滚请求数据，时间延迟导致的结果集乱序
             th = new Thread(new ParameterizedThreadStart(AsyncSearchNextPage));
@@ -303,6 +373,7 @@
                 // Errors from the proxy calls or from building the list are logged and swallowed,
                 // and whatever SearchResult held before the failure stays bound.
                 DrariBex.Common.NewLog.Instance.WriteCommon_log("搜索好友失败, 原因如下：", e);
+                MarkSearchFailed(e);
                 IsBusy = false;
             }
             // IsBusy is cleared on both the normal path and the exception path.
@@ -414,6 +485,7 @@
             catch (Exception e)
             {
                 DrariBex.Common.NewLog.Instance.WriteCommon_log("搜索好友失败, 原因如下：", e);
+                MarkSearchFailed(e);
                 IsBusy = false;
             }
             IsBusy = false;
